LantarioHypergeoMProb can only return its probability on the natural scale. For a long x array that value can be extremely small, which is hard to read in a cell and awkward to add or compare. Wrapping the formula in a logarithm also loses the function's own error text.

Please let users ask for the base-10 logarithm through an optional ninth argument. It should work with the seventh and eighth arguments left empty, and give a readable text error when the logarithm does not exist. Formulas with up to eight arguments must return what they return today.

On success the function hands the native result straight to the cell: the success branch is just `return rc`. The header comment describes the same contract, with rc on success and a text read from the error buffer on failure. Nothing in the argument list lets a user choose another scale for that number, because the parameter array ends with optional entries that serve the cumulative flag and the extended bounds and shift.

That matters because the first argument is an array and the answer is one number. The result is probably a joint probability over the entries of x, so it shrinks quickly as the array grows. A value such as 1E-200 is legal in a cell but nearly useless to look at, and multiplying several of them soon leaves the range of a double. On a base-10 scale the same value is -200, which can be read, charted and summed.

A user can wrap the formula in a logarithm today, but that has a cost. This function reports bad input as text, for instance "Error: Cumulative is not valid", and a spreadsheet logarithm applied to text most likely gives a generic value error. The useful message disappears just when it is needed. Having the function take the logarithm itself, after its own checks, keeps those messages intact.

The first decision is where the flag goes. Position 5 holds the cumulative flag and positions 6 and 7 feed `CDistrExtendedParams`, so putting it anywhere among them would change what existing formulas mean. I therefore add it at the end, at position 8, as a ninth optional number declared like its neighbours with `ConvertEmptyValueToZero` off. I derive the index from `BaseParametersCount`, which is declared just above it, so the static initialisers run in the right order.

The end position creates two complications. The present code builds `CDistrExtendedParams` whenever there are more than six arguments, and it passes the whole `parameters` list. With a ninth value in that list, the class would receive something it was probably never written to interpret. I prefer not to rely on how it treats surplus entries, so it gets a list cut off before the flag. When there is no ninth argument, it receives the very same list object as now.

The second complication is the user who wants only the logarithm and has no bounds or shift. That formula leaves the seventh and eighth arguments empty, yet the count is nine, so a plain count test would still construct the extended parameters from two blanks. I cannot assume that blanks pass `ReflectDistribBounds`. So when the flag is present, I build the extended parameters only if at least one of the two positions is not empty, using `IsEmpty` on the parameter value. An argument omitted between separators probably arrives as an empty value, and that deserves a check in a real sheet.

I deliberately do not extend that blank test to shorter calls. A formula with seven or eight arguments, blank or not, constructs `CDistrExtendedParams` today, and if that leads to an error text the user sees it. Skipping the construction there might be kinder, but it would alter existing results for no reason connected with this need. So for seven or eight arguments the answer to whether extended arguments exist remains an unconditional yes, and for six it remains no.

Reading the flag follows the cumulative one: `Utils.GetDefaultArgBool` with a `false` starting value, and a text error in the same form if it fails. I read it before the extended parameters are built, so a bad flag is reported ahead of a bounds problem. This order affects only nine-argument calls. A blank flag should probably leave the default in place, as the helper's name suggests, which means the natural scale.

The logarithm needs a guard. A probability of exactly zero is a legitimate answer, for example for an impossible x, and `Math.Log10(0.0)` gives negative infinity, which is not a sensible cell value. I return "Error: log10 of the result is not defined" instead. The condition is written as not greater than zero, so a NaN result takes the same path, and the wording covers both cases. The natural scale keeps returning zero as zero.

I considered asking the native routine for a logarithm, which would be the better answer where the probability underflows to zero inside it. That would mean changing the library's interface, which this class cannot do alone, so I take the logarithm of the value that comes back. The limit is real: a result already rounded down to zero cannot be recovered, and the user gets the text error rather than a misleading number. For every positive result the conversion is sound.

Suppose the native routine succeeds with rc equal to 0.001. Today the success branch puts 0.001 in the cell, and a formula of up to eight arguments still does. With the seventh and eighth arguments empty and the ninth set to 1, no extended parameters are built, the flag is true, and the cell shows -3. If rc is 0 instead, the first formula shows 0 and the second shows the text about the undefined logarithm.

Tests should pin down the compatible cases first: five, six, seven and eight arguments give the same values and texts as before. Then nine arguments with the flag at 0 should match the shorter call, and with the flag at 1 should equal the base-10 logarithm of it, both with blank and with filled bounds and shift. A zero probability and an unreadable flag should each give their text. Several comments count the parameters or say what position 6 onwards does, and those statements have to follow the new layout.

@@ -2,9 +2,10 @@
  * Evaluates LantarioHypergeoMProb for spreadsheet cells from an x array and four required numbers,
  * s, n, M and max, which it passes to a native routine. The flow matches the other functions in
  * this namespace. Required arguments are coerced first, then the optional cumulative flag is read.
- * Further arguments are turned into extended bound and shift arrays by CDistrExtendedParams. The
- * native status byte decides the cell value: rc on success, or the text that Utils.ReturnErrorStr
- * reads from the static error_buffer on failure.
+ * The next two arguments are turned into extended bound and shift arrays by CDistrExtendedParams.
+ * The last optional argument, log10, is handled here and never reaches the native routine. The
+ * native status byte decides the cell value: rc (or its base-10 logarithm) on success, or the text
+ * that Utils.ReturnErrorStr reads from the static error_buffer on failure.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -18,7 +19,7 @@
         public class LantarioHypergeoMProb : ICustomFunction
         {
                 /// <summary>
-                /// Eight entries: the x array, four required numbers and three optional numbers;
+                /// Nine entries: the x array, four required numbers and four optional numbers;
                 /// ConvertEmptyValueToZero is off so blank cells are not silently read as 0.
                 /// </summary>
                 private readonly ParameterInfo[] functionParameters;
@@ -27,10 +28,15 @@
                 private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
                 /// <summary>
                 /// Five required arguments sit at positions 0 to 4, so the cumulative flag is at
-                /// position 5 and anything from position 6 on makes Evaluate build
-                /// CDistrExtendedParams.
+                /// position 5. Positions 6 and 7 are the extended arguments from which Evaluate
+                /// builds CDistrExtendedParams.
                 /// </summary>
                 public static int BaseParametersCount = 5;
+                /// <summary>
+                /// Position of the optional log10 flag, right after the cumulative flag and the
+                /// two extended arguments.
+                /// </summary>
+                private static readonly int Log10ParameterIndex = BaseParametersCount + 3;
                 /// <summary>
                 /// Takes one more required double, max, than the other functions, placed right
                 /// after M; rc receives the result, and a zero return means the error buffer holds
@@ -51,6 +57,7 @@
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                                new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                         };
                 }
                 public string Name { get { return functionName; } }
@@ -61,6 +68,35 @@
                 /// Non-volatile, so the cell is recalculated only when one of its inputs changes.
                 /// </summary>
                 bool IFunction.Volatile { get { return false; } }
+                /// <summary>
+                /// Tells whether CDistrExtendedParams is needed. Without the log10 flag any argument
+                /// after cumulative counts, even a blank one; with the flag present, blanks at the
+                /// extended positions only fill the gap and are ignored.
+                /// </summary>
+                private static bool HasExtendedArguments(IList<ParameterValue> parameters)
+                {
+                        if (parameters.Count <= BaseParametersCount + 1) return false;
+                        if (parameters.Count <= Log10ParameterIndex) return true;
+                        for (int i = BaseParametersCount + 1; i < Log10ParameterIndex; i++)
+                        {
+                                if (!parameters[i].IsEmpty) return true;
+                        }
+                        return false;
+                }
+                /// <summary>
+                /// Returns the arguments without the log10 flag, so that CDistrExtendedParams sees
+                /// only the positions it knows.
+                /// </summary>
+                private static IList<ParameterValue> GetDistrArguments(IList<ParameterValue> parameters)
+                {
+                        if (parameters.Count <= Log10ParameterIndex) return parameters;
+                        List<ParameterValue> distrArguments = new List<ParameterValue>(Log10ParameterIndex);
+                        for (int i = 0; i < Log10ParameterIndex; i++)
+                        {
+                                distrArguments.Add(parameters[i]);
+                        }
+                        return distrArguments;
+                }
                 // -----------------------------------
                 ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
                 {		// x
@@ -85,15 +121,22 @@
                         if (!Utils.coerce_to_double(parameters[4], ref max)) return "Error:  max is not valid";
                         // Cumulative
                         bool cumulative = false;
+                        // Log10
+                        bool log10 = false;
                         // Example: six arguments read only the cumulative flag at index 5; seven
                         // or eight also construct CDistrExtendedParams with the full list and base
-                        // count 5.
+                        // count 5; nine read the log10 flag at index 8 as well and construct
+                        // CDistrExtendedParams only if index 6 or 7 is filled in.
                         if (parameters.Count > BaseParametersCount)
                         {
                                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
-                                if (parameters.Count > BaseParametersCount + 1)
+                                if (parameters.Count > Log10ParameterIndex)
                                 {
-                                        PDistrExt = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                                        if (!Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref log10)) return "Error: Log10 is not valid";
+                                }
+                                if (HasExtendedArguments(parameters))
+                                {
+                                        PDistrExt = new CDistrExtendedParams(GetDistrArguments(parameters), BaseParametersCount, false);
                                         // If ReflectDistribBounds fails, its Error text is
                                         // returned directly and the native routine is never
                                         // called.
@@ -129,6 +172,13 @@
                         }
                         else
                         {
+                                if (log10)
+                                {
+                                        // A zero probability is a valid result but has no
+                                        // logarithm; the negated test also catches NaN.
+                                        if (!(rc > 0.0)) return "Error: log10 of the result is not defined";
+                                        return Math.Log10(rc);
+                                }
                                 return rc;
                         }
                 }
